Graphics options the player changes by hand in the pause menu do not survive a restart. Turning particles, skidmarks or shadows off, or dragging the view distance slider, works for the current session. On the next launch, though, the saved quality preset is applied again and silently resets all four values, overwriting the view distance the player chose.

The player's individual choices should be remembered and restored on top of the saved preset. Picking a quality preset explicitly should still reset everything to that preset's values, as it does today.

At start-up the dashboard restores the saved quality level by calling SetGraphicsQuality with 0, 2 or 5. Each case of that method is a full preset. It sets the Unity quality level, colours the three quality buttons and saves the level. It then writes dontUseAnyParticleEffects and dontUseSkidmarks on the RCC settings, sets the three toggles to fixed values and calls SetViewDistanceSlider with 150, 350 or 500.

The individual handlers behave differently. SetParticlesEffectsToggle, SetSkidmarksToggle and SetShadowsToggle only flip the runtime setting; none of them stores anything. ViewDistanceController does save the slider value through SaveManager, but the preset call during Start saves its own distance straight over it.

So the saved state describes only the preset. Anything the player tuned afterwards is lost at the next launch.

Take a player who picks Medium, then switches skidmarks off and drags the view distance to 420. In the current session dontUseSkidmarks becomes true and the camera's far clip plane is 420. After a restart, Start calls SetGraphicsQuality(2). That sets dontUseSkidmarks back to false, turns the skidmarks toggle back on, and calls SetViewDistanceSlider(350f), which sets the far plane to 350 and saves 350. The player's choices are gone.

What I want is a small layer of overrides on top of the preset. Whenever the player changes one of the four options by hand, the new value is stored. At start-up the preset is applied first and then the stored overrides. When the player picks a preset on purpose, the overrides are dropped, so the preset means what it says.

I store the overrides in PlayerPrefs, the same way VolumeController already stores the volume under its own key. The alternative is new fields on the SaveManager state, but that would change a saved format this class does not own. The view distance already has a SaveManager call, and I keep it untouched. I add a PlayerPrefs entry only to mark that the distance was chosen by hand rather than set by a preset. The keys become private constants next to the runtime fields, so the names are written in one place.

The difficulty is that the preset itself drives the same callbacks I want to record. Setting particlesToggle.isOn, skidmarksToggle.isOn and shadowsToggle.isOn probably fires the toggles' change events, which run the Set*Toggle handlers. Setting viewDistanceSlider.value probably fires ViewDistanceController. If those handlers stored overrides unconditionally, applying a preset would immediately record its own values as the player's choices.

To prevent that, I add a bool that is true only while a preset is being applied. The handlers skip storing while it is set. The code that calls SetQualityLevel, saves the level, writes the two RCC flags, sets the toggles and sets the view distance is identical in all three cases apart from a few values. I move it into one private helper that takes the level, whether effects are on, whether shadows are on, and the view distance. The helper raises the flag around that work and deletes the four override keys at the end.

Each case of SetGraphicsQuality keeps its own button colours and then calls the helper with the same values as today:
- level 0: effects off, shadows off, 150;
- level 2: effects on, shadows off, 350;
- level 5: effects on, shadows on, 500.

The particles and skidmarks flags always took the same value within a case, which is why one effects argument covers both. The order of toggle writes stays particles, skidmarks, shadows, then view distance. The colours are now set just before SetQualityLevel rather than just after, which has no visible effect.

Start needs care for the same reason. The preset clears the override keys, so Start must read them before it calls SetGraphicsQuality. I read them into locals with sentinel defaults: -1 for the three ints and -1 for the float. Then the existing if/else chain runs unchanged, and then a restore helper applies whatever was found.

For each stored toggle, the restore helper sets the toggle and also calls the matching Set* handler directly. If the toggle already holds that value, no change event fires. Calling the handler anyway guarantees that the RCC flag or the directional light's shadows actually match. Because the preset flag is false at that point, the handlers write the override keys back. That is what keeps them alive for the following launch.

A stored distance is replayed through SetViewDistanceSlider. That method sets the slider, sets the far plane from the clamped slider value and saves the passed value through SaveManager as before. It now also stores the override unless a preset is running. The value stored is the slider's clamped value, so a later restore cannot push the slider out of range. ViewDistanceController gets the same guarded write.

Back to the earlier example under the new behaviour. Turning skidmarks off stores 0 under the skidmarks key, and dragging to 420 stores 420 under the view distance key. On restart, Start reads 0 and 420 and runs the Medium preset. That briefly turns skidmarks on and the distance to 350, then deletes the keys. The restore then sets the skidmarks toggle off, calls SetSkidmarksToggle so dontUseSkidmarks is true, and calls SetViewDistanceSlider(420f), assuming the slider's range allows 420. Both keys are written again.

If the player instead taps High, the helper clears all four keys. Particles and skidmarks end up on, the shadows toggle on, the distance at 500, and the next launch shows exactly that.

Some edge cases:
- A saved quality level outside 0, 2 and 5 applies no preset, but stored overrides are still restored. That seems right, because they are the player's explicit choices.
- With no overrides stored, every sentinel is hit and Start behaves as it does today.
- The preset flag is reset at the end of the helper. Nothing between setting and clearing it is expected to throw, so I keep the file's plain style and don't add a try block.

A test should pin down four things. A hand-changed toggle or distance survives a simulated restart. An explicit preset clears those choices. Applying a preset alone leaves no override keys behind. With no overrides stored, start-up behaves exactly as before.

I also update the comments that my change makes stale: the one above the switch and the one about the preset overwriting the hand-picked distance.

@@ -118,6 +118,18 @@
     internal float KMH, Gear;
     internal int direction = 1;
     internal bool changingGear, NGear;
+    #endregion
+
+    #region Graphics overrides
+    //PlayerPrefs keys for the graphics options the player changed by hand after picking a quality preset
+    const string ParticlesOverrideKey = "ParticlesToggle";
+    const string SkidmarksOverrideKey = "SkidmarksToggle";
+    const string ShadowsOverrideKey = "ShadowsToggle";
+    const string ViewDistanceOverrideKey = "ViewDistanceSlider";
+
+    //True while a quality preset is being applied, so the toggle and slider callbacks it triggers
+    //are not stored as the player's own choices
+    bool applyingQualityPreset;
     #endregion
 
     /// <summary>
@@ -142,6 +154,13 @@
         else if (SaveManager.Instance.state.carControls == 2)
             SetMobileController (2);
 
+        // Hand-picked graphics options are read before the preset runs, because applying a
+        // preset clears them; -1 means the player never changed that option.
+        int savedParticles = PlayerPrefs.GetInt (ParticlesOverrideKey, -1);
+        int savedSkidmarks = PlayerPrefs.GetInt (SkidmarksOverrideKey, -1);
+        int savedShadows = PlayerPrefs.GetInt (ShadowsOverrideKey, -1);
+        float savedViewDistance = PlayerPrefs.GetFloat (ViewDistanceOverrideKey, -1f);
+
         // Only 0, 2 and 5 are valid saved quality levels, matching the three cases in
         // SetGraphicsQuality; any other stored value applies nothing.
         if (SaveManager.Instance.state.qualityGraphics == 0)
@@ -150,6 +169,9 @@
             SetGraphicsQuality (2);
         else if (SaveManager.Instance.state.qualityGraphics == 5)
             SetGraphicsQuality (5);
+
+        // The player's own choices win over the preset's defaults.
+        RestoreGraphicsOverrides (savedParticles, savedSkidmarks, savedShadows, savedViewDistance);
 
         // Stored transmission 0 means automatic and 1 means manual; this also hides or shows the
         // gear up and down buttons.
@@ -368,55 +390,86 @@
     public void SetGraphicsQuality(int index)
     {
         // The indices are Unity quality levels, so the project needs at least six levels for level
-        // 5 to exist; the preset also sets particles, skidmarks, shadow toggle and view distance.
+        // 5 to exist; the preset also sets particles, skidmarks, shadow toggle and view distance,
+        // and drops any of those options the player had changed by hand.
         switch (index) {
         //sets quality settings to low
         case 0:
-            QualitySettings.SetQualityLevel (index);
             qualityLow.color = new Color32 (0, 170, 1, 255);
             qualityMedium.color = new Color32 (170, 170, 170, 170);
             qualityHigh.color = new Color32 (170, 170, 170, 170);
-            SaveManager.Instance.PlayerPreferenceGraphicsQuality (index);
-            RCC_Settings.Instance.dontUseAnyParticleEffects = true;
-            RCC_Settings.Instance.dontUseSkidmarks = true;
-            // Setting isOn may fire the toggles' change events, which then apply the same RCC
-            // flags and light shadows.
-            particlesToggle.isOn = false;
-            skidmarksToggle.isOn = false;
-            shadowsToggle.isOn = false;
-            // Also saves the new view distance, overwriting any distance the player picked by
-            // hand.
-            SetViewDistanceSlider (150f);
+            ApplyQualityPreset (index, false, false, 150f);
             break;
 
         case 2:
-            QualitySettings.SetQualityLevel (index);
             qualityLow.color = new Color32 (170, 170, 170, 170);
             qualityMedium.color = new Color32 (0, 120, 204, 255);
             qualityHigh.color = new Color32 (170, 170, 170, 170);
-            SaveManager.Instance.PlayerPreferenceGraphicsQuality (index);
-            RCC_Settings.Instance.dontUseAnyParticleEffects = false;
-            RCC_Settings.Instance.dontUseSkidmarks = false;
-            particlesToggle.isOn = true;
-            skidmarksToggle.isOn = true;
-            shadowsToggle.isOn = false;
-            SetViewDistanceSlider (350f);
+            ApplyQualityPreset (index, true, false, 350f);
             break;
 
         case 5:
-            QualitySettings.SetQualityLevel (index);
             qualityLow.color = new Color32 (170, 170, 170, 170);
             qualityMedium.color = new Color32 (170, 170, 170, 170);
             qualityHigh.color = new Color32 (170, 0, 0, 255);
-            SaveManager.Instance.PlayerPreferenceGraphicsQuality (index);
-            RCC_Settings.Instance.dontUseAnyParticleEffects = false;
-            RCC_Settings.Instance.dontUseSkidmarks = false;
-            particlesToggle.isOn = true;
-            skidmarksToggle.isOn = true;
-            shadowsToggle.isOn = true;
-            SetViewDistanceSlider (500f);
-            break;
-        }
+            ApplyQualityPreset (index, true, true, 500f);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Applies and saves one quality preset; particles and skidmarks both follow effects.
+    /// </summary>
+    void ApplyQualityPreset (int index, bool effects, bool shadows, float viewDistance)
+    {
+        applyingQualityPreset = true;
+
+        QualitySettings.SetQualityLevel (index);
+        SaveManager.Instance.PlayerPreferenceGraphicsQuality (index);
+        RCC_Settings.Instance.dontUseAnyParticleEffects = !effects;
+        RCC_Settings.Instance.dontUseSkidmarks = !effects;
+        // Setting isOn may fire the toggles' change events, which then apply the same RCC
+        // flags and light shadows.
+        particlesToggle.isOn = effects;
+        skidmarksToggle.isOn = effects;
+        shadowsToggle.isOn = shadows;
+        // Also saves the preset's view distance, replacing any distance the player picked by
+        // hand.
+        SetViewDistanceSlider (viewDistance);
+
+        applyingQualityPreset = false;
+
+        // A preset chosen on purpose replaces whatever the player had changed by hand.
+        PlayerPrefs.DeleteKey (ParticlesOverrideKey);
+        PlayerPrefs.DeleteKey (SkidmarksOverrideKey);
+        PlayerPrefs.DeleteKey (ShadowsOverrideKey);
+        PlayerPrefs.DeleteKey (ViewDistanceOverrideKey);
+    }
+
+    /// <summary>
+    /// Re-applies the graphics options the player changed by hand; -1 (or a negative distance)
+    /// means that option keeps the preset's value. The handlers are called directly so the
+    /// settings apply even when a toggle already shows the stored value.
+    /// </summary>
+    void RestoreGraphicsOverrides (int particles, int skidmarks, int shadows, float viewDistance)
+    {
+        if (particles != -1) {
+            particlesToggle.isOn = particles == 1;
+            SetParticlesEffectsToggle (particlesToggle);
+        }
+
+        if (skidmarks != -1) {
+            skidmarksToggle.isOn = skidmarks == 1;
+            SetSkidmarksToggle (skidmarksToggle);
+        }
+
+        if (shadows != -1) {
+            shadowsToggle.isOn = shadows == 1;
+            SetShadowsToggle (shadowsToggle);
+        }
+
+        if (viewDistance >= 0f)
+            SetViewDistanceSlider (viewDistance);
     }
 
  
@@ -438,6 +491,9 @@
         // max clamp it.
         MainCamera.farClipPlane = viewDistanceSlider.value;
         SaveManager.Instance.PlayerPreferenceCameraViewDistance (value);
+        // Outside a preset this is the player's own distance, kept across restarts.
+        if (!applyingQualityPreset)
+            PlayerPrefs.SetFloat (ViewDistanceOverrideKey, viewDistanceSlider.value);
     }
 
     public void ViewDistanceController()
@@ -446,6 +502,9 @@
         // value.
         MainCamera.farClipPlane = viewDistanceSlider.value;
         SaveManager.Instance.PlayerPreferenceCameraViewDistance (viewDistanceSlider.value);
+        // Slider moves caused by a preset are not stored as the player's choice.
+        if (!applyingQualityPreset)
+            PlayerPrefs.SetFloat (ViewDistanceOverrideKey, viewDistanceSlider.value);
     }
 
     public void SetParticlesEffectsToggle(Toggle toggle)
@@ -454,6 +513,9 @@
             RCC_Settings.Instance.dontUseAnyParticleEffects = false;
         else
             RCC_Settings.Instance.dontUseAnyParticleEffects = true;
+
+        if (!applyingQualityPreset)
+            PlayerPrefs.SetInt (ParticlesOverrideKey, toggle.isOn ? 1 : 0);
     }
 
     public void SetSkidmarksToggle(Toggle toggle)
@@ -462,6 +524,9 @@
             RCC_Settings.Instance.dontUseSkidmarks = false;
         else
             RCC_Settings.Instance.dontUseSkidmarks = true;
+
+        if (!applyingQualityPreset)
+            PlayerPrefs.SetInt (SkidmarksOverrideKey, toggle.isOn ? 1 : 0);
     }
 
     public void SetShadowsToggle(Toggle toggle)
@@ -472,6 +537,9 @@
             directionalLight.shadows = LightShadows.Soft;
         else
             directionalLight.shadows = LightShadows.None;
+
+        if (!applyingQualityPreset)
+            PlayerPrefs.SetInt (ShadowsOverrideKey, toggle.isOn ? 1 : 0);
     }
 
 }
